The material list can only be produced in its branded form, while the full report can also be kept neutral. Anyone handing out just the material list needs that same neutral choice, so both documents for a project match. Existing calls must keep producing the branded list.

erstelleMaterialauflistung takes only preise and pfad, and it hard-codes the neutral setting in two spots: the last argument of the page-event constructor is false, and so is the last argument of CreateDeckblatt. The comment beside the first one even says this document is never neutral, unlike erstelleBericht. So the means for neutral output already exist, but the short document gives its caller no way to ask for them.

I let the caller's choice arrive as a third parameter, neutralHalten, and pass it to both spots. The name and the Boolean type follow what erstelleBericht already offers, so the two entry methods read alike. A separate method for the neutral list would repeat the whole open, write and close sequence for one flag. A field on the class would be worse, because the choice belongs to a single run and could linger into the next one. Both spots have to change together: passing the flag only to the cover would leave the page events on the branded setting, and the reverse would be just as inconsistent.

The parameter defaults to false and stands last. The main form calls erstelleMaterialauflistung(preise, pfad), which still compiles and still hands false to both places. With (true, pfad, true), the present signature does not compile at all; afterwards both the page events and the cover receive true, while the material sheet still gets preise = true. Neutrality and prices stay independent, so all four combinations are valid.

The comment claiming the document is never neutral becomes false and has to be reworded, and the summary should say what the flag reaches. The form still needs its own way to offer the choice, which is a separate step. Document properties are not touched by the flag, and whether they should be is still to be checked. A test should pin down that the two-argument call matches an explicit false, and that true reaches the cover as well as the page events.

@@ -344,8 +344,11 @@
     /// <summary>
     /// Writes a short document (cover, personal data, material sheet, with or without prices) into
     /// pfad + "_", then hands it to entferneLeerseiten_Stamper for the final file at pfad.
-    /// </summary>
-    public void erstelleMaterialauflistung(Boolean preise, String pfad)
+    /// neutralHalten has the same meaning as in erstelleBericht: it is passed to the page events
+    /// and to the cover page. It is independent of preise, and without it the document keeps its
+    /// branded form.
+    /// </summary>
+    public void erstelleMaterialauflistung(Boolean preise, String pfad, Boolean neutralHalten = false)
     {
       var document = new Document();
       PdfWriter pdfwriter = null;
@@ -354,9 +357,9 @@
         // PdfWriter writes into the StreamWriter's underlying file stream, which opens or creates
         // the temporary file.
         pdfwriter = PdfWriter.GetInstance(document, new StreamWriter(pfad + "_").BaseStream);
-        // The last argument is always false here, so this document is never neutral, unlike
-        // erstelleBericht.
-        pdfwriter.PageEvent = new TELLAREXPageEvents(WoUeb, Tellarex, false);
+        // The page events and the cover below must get the same value, otherwise the document
+        // would be only partly neutral.
+        pdfwriter.PageEvent = new TELLAREXPageEvents(WoUeb, Tellarex, neutralHalten);
         // Margins in points: left 50, right 50, top 110, bottom 75.
         document.SetMargins(50f, 50f, 110f, 75f);
         document.SetPageSize(PageSize.A4);
@@ -368,7 +371,7 @@
         // Must follow Open, because CreateDeckblatt reads page.Width.
         page = document.PageSize;
 
-        CreateDeckblatt(document, pdfwriter, false);
+        CreateDeckblatt(document, pdfwriter, neutralHalten);
         CreatePersonendaten(document);
         CreateMaterialblatt(document, preise);
 
